The cue playback routine repeats itself in two ways, and each repeat invites the copies to drift apart. Resetting the three play buttons to their default colours is written out twice. The six formats that only Media Foundation opens each get their own identical branch. The hook playback routine keeps its own separate list of those same formats. Adding a format or a play button today means touching several spots and hoping they stay in sync. Playback should pick the same readers, raise the same errors and colour the same buttons as now, with each rule stated only once.

audioPlayCuePosition has two ways to start playback. The fast path seeks the streams that are already running. The rebuild path stops the device, disposes the readers, reopens the file and seeks. Both paths first return the three play buttons, playButton, playFromStartButton and playButtonFromPlayhead, to ButtonFace with a default ForeColor, and then colour litButton Tomato. The loop that does this is written out twice, character for character, once at each indentation level. The only real difference between the two paths is that the rebuild path also resets pauseButton and the fast path does not. A comment just above the fast path states that as intended behaviour.

The reader selection in the rebuild path is a long chain of extension comparisons. Six of them, ".m4a", ".aac", ".wma", ".ogg", ".aif" and ".mp2", have exactly the same two-line body. Each wraps a MediaFoundationReader in WaveChannel32 and then in BlockAlignReductionStream. They take up about thirty lines, and they are split into two runs with the ".flac" branch between them. audioPlayHook already folds the same six extensions into one branch by testing membership in an inline array. So the program holds two independent statements of which formats go straight to Media Foundation, and nothing ties them together.

I want one named list of Media Foundation–only extensions that both methods test against, and one small method that resets the play-button colours. The reset method takes a flag that says whether the pause button is reset too. A flag keeps the one real difference between the two call sites visible at each call. The alternative is a method that resets and also lights litButton. That doesn't fit well, because the fast path resets only when litButton is non-null while the rebuild path always resets. Folding the lighting in would mean a second flag or changing when the reset happens. Keeping the lighting line at each call site leaves the order exactly as it is: reset first, then Tomato.

For the extensions, I considered collapsing the six branches in audioPlayCuePosition into an inline array, as audioPlayHook does. That would shorten the code but leave two literal lists to maintain. A private static readonly string array on the partial class, used by both methods, removes the drift. The membership test uses Enumerable.Contains. System.Linq is already imported and already used this way in audioPlayHook, so nothing new is needed. The merged branch takes the place of the ".m4a" branch, which keeps it ahead of ".flac". Order in this chain doesn't affect the result, because every test compares the same lower-cased extension against distinct strings, so at most one branch can match.

The behaviour has to stay identical. In both the old and new code the extension comes from FileInfo.Extension.ToLower(). Take "Song.OGG". Today it becomes ".ogg" and falls through ".mp3", ".wav", ".m4a", ".aac", ".flac" and ".wma" to the ".ogg" branch, which opens a MediaFoundationReader. With the shared list, ".ogg" is a member, so the single Media Foundation branch opens the same reader with the same wrapping. Now take "clip.opus". Today it matches nothing and reaches the else, which throws InvalidOperationException with "Not a correct audio file type.". It isn't in the list either, so it still reaches that same else, in both methods. A MediaFoundationReader that fails still throws out of the method uncaught, as each of the old branches did.

On the button side, take a fast-path call with litButton equal to playButtonFromPlayhead. Today the loop resets the three play buttons, the pause button is untouched, and playButtonFromPlayhead becomes Tomato. With the helper called with false, the same three buttons are reset, null buttons are still skipped, pauseButton keeps its colours, and the Tomato line runs after the reset. A rebuild-path call with litButton null resets all three play buttons and pauseButton and lights nothing, both before and after the change. The existing comments about the fast path leaving the pause button alone, and about the rebuild path resetting all four, stay accurate.

One comment needs care. ".ogg" carries a note that there is no native ogg decoder, and that reason would vanish when its branch goes. I keep it as a short comment on the merged branch, together with the fact that these formats have no dedicated reader here. The comment in audioPlayHook says the other formats open with the cue path's readers, and that becomes more literally true once both paths test one list. The comment above the ".mp3" branch still holds, because every branch still wraps in WaveChannel32 and BlockAlignReductionStream.

The field and helper go just before audioPlayHook's summary, between the two methods that use them. Both are private, so no public name changes. Callers in other parts of the form reach audioPlayCuePosition with playButton, playButtonFromPlayhead and playFromStartButton as litButton, and each still gets exactly the colouring it gets today. The hook click handlers colour their own buttons after audioPlayHook returns and don't touch the new helper.

The array is static readonly, but its elements could in principle be reassigned by code inside the class. Nothing writes to it, and a read-only collection type would be heavier than the rest of this file's style. The helper is an instance method because it touches form controls.

A test should open a fixture of each of the six extensions, in mixed case, through both the cue and hook routines, and assert that Global.pcm wraps a MediaFoundationReader. It should check that an unknown extension still throws InvalidOperationException from each routine. It should also call the fast path while playing and assert that pauseButton's BackColor is unchanged, then call the rebuild path and assert that it is back to ButtonFace.

@@ -67,14 +67,7 @@
                     // but the pause button keeps its colours.
                     if (litButton != null)
                     {
-                        foreach (Button b in new Button[] { playButton, playFromStartButton, playButtonFromPlayhead })
-                        {
-                            if (b != null)
-                            {
-                                b.BackColor = SystemColors.ButtonFace;
-                                b.ForeColor = new Color();
-                            }
-                        }
+                        resetPlayButtonColours(false);
                         litButton.BackColor = Color.Tomato;
                     }
                     return;
@@ -88,16 +81,7 @@
             }
             // The rebuild path resets all three play buttons and the pause button before lighting
             // litButton, so only one button shows the playing colour.
-            foreach (Button b in new Button[] { playButton, playFromStartButton, playButtonFromPlayhead })
-            {
-                if (b != null)
-                {
-                    b.BackColor = SystemColors.ButtonFace;
-                    b.ForeColor = new Color();
-                }
-            }
-            pauseButton.BackColor = SystemColors.ButtonFace;
-            pauseButton.ForeColor = new Color();
+            resetPlayButtonColours(true);
             if (litButton != null) litButton.BackColor = Color.Tomato;
             Global.ShowDebug("Trying to play meta position");
             // Playback is halted and the current streams released in this order: device stop,
@@ -160,13 +144,10 @@
                     //unsupported wave format - leave the player empty
                 }
             }
-            else if (File_ext1 == ".m4a")
-            {
-                Global.pcm = new WaveChannel32(new MediaFoundationReader(this_filename));
-                Global.stream = new BlockAlignReductionStream(Global.pcm);
-            }
-            else if (File_ext1 == ".aac")
-            {
+            else if (mediaFoundationOnlyExtensions.Contains(File_ext1))
+            {
+                // These formats have no dedicated reader here (there is no native ogg decoder
+                // either), so they all open through Media Foundation.
                 Global.pcm = new WaveChannel32(new MediaFoundationReader(this_filename));
                 Global.stream = new BlockAlignReductionStream(Global.pcm);
             }
@@ -185,26 +166,6 @@
                     Global.ShowDebug("CSCore could not open the FLAC for playback, falling back to Media Foundation: " + mme.Message);
                     Global.pcm = new WaveChannel32(new MediaFoundationReader(this_filename));
                 }
-                Global.stream = new BlockAlignReductionStream(Global.pcm);
-            }
-            else if (File_ext1 == ".wma")
-            {
-                Global.pcm = new WaveChannel32(new MediaFoundationReader(this_filename));
-                Global.stream = new BlockAlignReductionStream(Global.pcm);
-            }
-            else if (File_ext1 == ".ogg")
-            {
-                Global.pcm = new WaveChannel32(new MediaFoundationReader(this_filename));//no native ogg decoder - use Media Foundation
-                Global.stream = new BlockAlignReductionStream(Global.pcm);
-            }
-            else if (File_ext1 == ".aif")
-            {
-                Global.pcm = new WaveChannel32(new MediaFoundationReader(this_filename));
-                Global.stream = new BlockAlignReductionStream(Global.pcm);
-            }
-            else if (File_ext1 == ".mp2")
-            {
-                Global.pcm = new WaveChannel32(new MediaFoundationReader(this_filename));
                 Global.stream = new BlockAlignReductionStream(Global.pcm);
             }
             else
@@ -263,6 +224,31 @@
             pauseButton.Enabled = true;
             restartwavepainting = 1;//we only use this to display replay only
             buttonStop.Enabled = true;
+        }
+        /// <summary>
+        /// Lower-cased extensions that both playback paths open only through MediaFoundationReader.
+        /// </summary>
+        private static readonly string[] mediaFoundationOnlyExtensions = { ".m4a", ".aac", ".wma", ".ogg", ".aif", ".mp2" };
+
+        /// <summary>
+        /// Returns the three play buttons to their default colours, skipping any that are null,
+        /// and resets the pause button as well when includePause is true.
+        /// </summary>
+        private void resetPlayButtonColours(bool includePause)
+        {
+            foreach (Button b in new Button[] { playButton, playFromStartButton, playButtonFromPlayhead })
+            {
+                if (b != null)
+                {
+                    b.BackColor = SystemColors.ButtonFace;
+                    b.ForeColor = new Color();
+                }
+            }
+            if (includePause)
+            {
+                pauseButton.BackColor = SystemColors.ButtonFace;
+                pauseButton.ForeColor = new Color();
+            }
         }
         /// <summary>
         /// Restarts playback from Meta_HookStart_ms[0], reopening the file much as
@@ -319,7 +305,7 @@
                 catch (Exception) { Global.pcm = new WaveChannel32(new MediaFoundationReader(this_filename)); }
                 Global.stream = new BlockAlignReductionStream(Global.pcm);
             }
-            else if (new[] { ".m4a", ".aac", ".wma", ".ogg", ".aif", ".mp2" }.Contains(File_ext1))
+            else if (mediaFoundationOnlyExtensions.Contains(File_ext1))
             {
                 Global.pcm = new WaveChannel32(new MediaFoundationReader(this_filename));
                 Global.stream = new BlockAlignReductionStream(Global.pcm);
